Tests can only read the screen as it is at that instant. A toast or alert that the UI thread adds a moment after a tap is missed, and an old line from earlier in the test can still match. Tests need to wait for a new line to appear.

Right now `Screen` copies `_screen` under its lock. The comment there says the UI thread keeps adding lines, so the copy is only a snapshot. The program's tests do things like `Assert.Contains("[toast] Web API Response Code: Conflict", phone.Screen)` straight after an awaited step. That only works if the toast was written before the snapshot was taken. `Until` is the existing wait, but it takes a bare `Func<bool>` and runs it on the UI thread. Every test would have to repeat the same `Screen` scan inside it. A lambda like that also matches a line from earlier in the test just as happily as a fresh one.

I want a waiting helper that polls the screen itself and gives back the matching line. I also want a cheap mark: the number of lines seen so far. A test then reads the mark before it taps and passes it in, so only lines after that point count. I match on the start of the line rather than on the whole line. Alert lines end with the chosen answer (`-> Yes`), and response codes are appended to toasts, so prefix matching covers both. I poll `_screen` directly under the same lock the callback uses. It is a plain list and does not need the UI thread, so I don't go through `Host.Ui.Invoke` the way `Until` does. The loop counts and the 50 ms delay follow `WaitForPage` and `Until`, and on timeout it throws `TimeoutException` with `Said()`, the same as they do. The await sits outside the lock, and only the scan and the return happen inside it.

Here is an example. The screen holds `["[toast] Saved"]`, and a test marks 1 and then taps. `UntilShown("[toast] Web API", 1)` keeps polling until the UI thread appends `[toast] Web API Response Code: Conflict`, then returns that line. `UntilShown("[toast] Saved", 1)` never matches the old line and times out with the screen dump. A snapshot taken too early would simply have missed the toast.

Nothing that exists changes: `Screen`, `Until` and `WaitForPage` keep their behaviour. `from` defaults to 0, so a plain call searches the whole screen.

@@ -32,6 +32,9 @@
 
     /// <summary>What the user saw, line by line, so far (the UI thread goes on adding lines).</summary>
     public string[] Screen { get { lock (_screen) return [.. _screen]; } }
+
+    /// <summary>How many lines the user has seen so far: a mark to give <see cref="UntilShown"/> before a tap.</summary>
+    public int ScreenLength { get { lock (_screen) return _screen.Count; } }
 
     public string DataFolder { get; }
 
@@ -97,6 +100,21 @@
         throw new TimeoutException($"{what}; {Said()}");
     }
 
+    /// <summary>Waits until a line starting with <paramref name="start"/> is on the screen at or after line <paramref name="from"/>, and gives that line.</summary>
+    public async Task<string> UntilShown(string start, int from = 0, int seconds = 20)
+    {
+        for (var waited = 0; waited < seconds * 20; waited++)
+        {
+            lock (_screen)
+            {
+                var line = _screen.Skip(from).FirstOrDefault(l => l.StartsWith(start));
+                if (line is not null) return line;
+            }
+            await Task.Delay(50);
+        }
+        throw new TimeoutException($"\"{start}\" not shown; {Said()}");
+    }
+
     /// <summary>Does what a tap does: runs the command on the UI thread.</summary>
     public Task Tap(ICommand command, object? parameter = null) => Host.Ui.Invoke(() => command.Execute(parameter));
 
